When the native model holds two manholes with the same name, the pipes cache keeps the first point and silently drops the rest. That is harmless if they lie at the same place, but if the coordinates differ, code reading the cached point gets one of several positions with no sign that the choice was arbitrary.

Callers should be able to ask, once manholes are cached, whether a name stands for manholes at differing positions, and to read all such names. Exact repeats should not count. Which point is kept must stay as it is today.

CacheManholes walks the SchachtDO list and builds a ManholePoint only when the name is not yet in DatabaseManholePoints. When the name is already there, the loop body does nothing, so the second entry's XKoordinate and YKoordinate are never even read. The first-wins rule is deliberate, since the summary above the method states it, but the information that a choice was made is lost at that moment. Afterwards GetManholePoint returns a point that looks as trustworthy as any other.

Take a model with a manhole S1 at X 100, Y 200 and a later S1 at X 350, Y 200. Today the dictionary ends up with one S1 at 100, 200, and nothing records the entry at 350. With the new behaviour the dictionary holds exactly the same point, and S1 also lands in a set of ambiguous names, so asking about S1 gives true. If the second S1 is also at 100, 200, the dictionary is again the same and the answer is false, because either entry would have served equally well.

I want that distinction rather than a plain list of repeated names. The cache hands out positions, so the repeat that matters here is the one where the position depends on list order. Flagging every repeat would mix harmless copies with real conflicts, and a caller would have to go back to the model to tell them apart, which is the work a cache is meant to save. Throwing on a conflict is not an option either: models that load today would stop loading, and the existing rule of keeping the first entry is something callers may rely on.

The detection belongs inside the loop that already exists, because that is the only place where the kept point and the dropped one meet. It means building the ManholePoint before the lookup instead of after it, so that there is something to compare when the name is taken. The cost is one short-lived object per repeated entry, which is negligible. Comparing each later entry with the kept point is enough even for three or more entries: if any two of them differ in position, at least one must differ from the first.

The comparison itself sits on ManholePoint, next to X and Y, since it concerns nothing else. Both are nullable doubles, and the lifted equality operator does what I want without special handling: two missing coordinates count as equal, while a missing one against a number counts as different. So an S2 with no coordinates followed by an S2 at 10, 20 is ambiguous, which is right, because the cache keeps the empty point and drops the usable one. I compare exactly and not within a tolerance; any threshold would be a guess about units and survey accuracy that this class has no basis for.

The new set has to follow the same life cycle as the dictionary. It is created at the top of CacheManholes, so a second run starts clean and cannot carry over names from an earlier state of the model. Before the first run it is null, just as DatabaseManholePoints is, and asking too early fails in the same way; I say so in the summary. A name that is unknown to the cache simply gives false, unlike GetManholePoint, whose indexer throws for it.

Nothing changes for code that uses the cache today: the same names are stored, in the same order, with the same coordinates. Nor does this produce a warning by itself. An importer that wants to tell the user about conflicting manholes has to ask for it, and the wording and severity of such a message are better decided there. The summary on CacheManholes does need to change, because it currently says that later entries are merely skipped.

A test should pin the kept point and the flag together: two entries at different positions give the first position and true, two at the same position give false, and a unique name gives false. I would add the case of a missing coordinate against a present one, a conflict that appears only in the third entry, and a second caching run after the conflict is gone, which must leave the set empty.

@@ -19,6 +19,7 @@
         }
 
         public Dictionary<string, ManholePoint> DatabaseManholePoints { get; private set; }
+        public HashSet<string> AmbiguousManholeIds { get; private set; }
         public HashSet<string> DatabasePipeIds { get; private set; }
         public HashSet<string> DatabaseOrificeIds { get; private set; }
         public HashSet<string> DatabaseThrottleIds { get; private set; }
@@ -77,6 +78,16 @@
             return DatabaseManholePoints[id];
         }
 
+        /// <summary>
+        /// True if the model holds several manholes of this name at differing positions, so that
+        /// the cached point is only the first of them. Requires CacheManholes to have run; a name
+        /// that is not cached gives false.
+        /// </summary>
+        public bool IsAmbiguousManhole(string id)
+        {
+            return AmbiguousManholeIds.Contains(id);
+        }
+
         public bool ContainsOrifice(string id)
         {
             return DatabaseOrificeIds.Contains(id);
@@ -143,24 +154,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the dictionary from scratch. When two SchachtDO entries share a name, the first
-        /// in the list keeps its point and later ones are skipped.
+        /// Rebuilds the dictionary and the set of ambiguous names from scratch. When two SchachtDO
+        /// entries share a name, the first in the list keeps its point. Later ones are not stored,
+        /// but the name is marked as ambiguous if one of them lies at another position.
         /// </summary>
         public void CacheManholes()
         {
             DatabaseManholePoints = new Dictionary<string, ManholePoint>();
+            AmbiguousManholeIds = new HashSet<string>();
 
             foreach (SchachtDO manhole in Model.GetList<SchachtDO>())
             {
-                if (!ContainsManhole(manhole.Name))
+                var manholePoint = new ManholePoint
                 {
-                    var manholePoint = new ManholePoint
-                    {
-                        Id = manhole.Name,
-                        X = manhole.XKoordinate,
-                        Y = manhole.YKoordinate
-                    };
+                    Id = manhole.Name,
+                    X = manhole.XKoordinate,
+                    Y = manhole.YKoordinate
+                };
+
+                if (!ContainsManhole(manholePoint.Id))
+                {
                     DatabaseManholePoints.Add(manholePoint.Id, manholePoint);
+                }
+                else if (!GetManholePoint(manholePoint.Id).HasSamePosition(manholePoint))
+                {
+                    AmbiguousManholeIds.Add(manholePoint.Id);
                 }
             }
         }
@@ -216,5 +234,13 @@
         public double? X { get; set; }
         public double? Y { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// Compares the coordinates exactly; two missing values count as equal.
+        /// </summary>
+        public bool HasSamePosition(ManholePoint other)
+        {
+            return X == other.X && Y == other.Y;
+        }
     }
 }
